The wiring of our change handlers to the current analytics provider is spelled out separately at construction, when the provider changes and on dispose. The same null check and the same two events are repeated each time, so an event added or renamed in one place can easily be missed in another. Keep that knowledge in one place, with no change in when the tabs react to the provider.

The view model listens to two events on `analyticsService.Current`, `ProviderChanged` and `StatusChanged`, both through `Current_ProviderChanged`. The constructor checks `Current` for null and adds both handlers. `AnalyticsService_AnalyticsProviderSet` makes the same check, removes both and adds both again. `OnDispose` checks once more and removes both. So the pair of events is written out four times under three identical null checks. Nothing misbehaves today, but the three places have to agree: if a third event were added in the constructor and forgotten in `OnDispose`, the provider would keep a reference to a disposed view model.

I want one method that attaches the handlers to the current provider and one that detaches them, each with its own null check. Dispose needs only the detaching half, while construction and the provider change need the attaching half, so two methods fit the callers better than one with a flag. Having the constructor call `AnalyticsService_AnalyticsProviderSet` directly would save a method, but it means inventing event arguments for a call that is not an event, and dispose would still carry its own copy. The attaching method starts by detaching, which keeps the present guarantee of a single handler when the same provider is set more than once.

The one difference is in the constructor, which now removes handlers before adding them. On a fresh instance nothing is attached yet, and removing a delegate that is not subscribed is a no-op for ordinary events, so the result is the same. With a provider present at construction, the present lines leave one `Current_ProviderChanged` on each of the two events, and the new lines leave exactly one on each as well. With `Current` null at construction, both versions attach nothing, and the first `AnalyticsProviderChanged` that arrives with a provider in place attaches one handler per event. If the same provider is then announced again, the count is still one per event, because the detach runs first.

I leave one limit as it is. When the service moves from one provider to another, only the new `Current` is touched, so handlers on the earlier provider stay where they are. Fixing that would mean remembering the previous provider, which is a change of behaviour and does not belong in this cleanup. `OnDispose` likewise still drops `AnalyticsProviderChanged` first and then the handlers on whichever provider is current. The window view model constructs this class with four arguments and sets `CurrentLayer`, and neither is affected.

A test should use a fake analytics service whose provider counts its subscribers. It should pin one subscriber per event after construction with a provider, still one after `AnalyticsProviderChanged` is raised twice for that provider, and none after dispose. A second case should start with a null `Current`, set a provider later, and expect one subscriber on each event.

@@ -152,12 +152,7 @@
             analyticsService.AnalyticsProviderChanged += AnalyticsService_AnalyticsProviderSet;
             // Current may be null at this point; AnalyticsService_AnalyticsProviderSet attaches
             // the same handlers once a provider is set.
-            if (analyticsService.Current != null)
-            {
-                analyticsService.Current.ProviderChanged += Current_ProviderChanged;
-                // Both provider and status changes lead to a tab rebuild through the same handler.
-                analyticsService.Current.StatusChanged += Current_ProviderChanged;
-            }
+            AttachCurrentProviderHandlers();
 
             multiChannelCorrelationTabItem = new MainTabControlTabItemViewModel
             {
@@ -183,11 +178,7 @@
             {
                 // dispose managed state (managed objects).
                 analyticsService.AnalyticsProviderChanged -= AnalyticsService_AnalyticsProviderSet;
-                if (analyticsService.Current != null)
-                {
-                    analyticsService.Current.ProviderChanged -= Current_ProviderChanged;
-                    analyticsService.Current.StatusChanged -= Current_ProviderChanged;
-                }
+                DetachCurrentProviderHandlers();
             }
 
             // call dispose on base class
@@ -196,12 +187,26 @@
 
         private void AnalyticsService_AnalyticsProviderSet(object sender, EventArgs e)
         {
+            AttachCurrentProviderHandlers();
+        }
+
+        private void DetachCurrentProviderHandlers()
+        {
             if (analyticsService.Current != null)
             {
-                // Removing before adding keeps a single handler on the provider even if it is set
-                // more than once.
                 analyticsService.Current.ProviderChanged -= Current_ProviderChanged;
                 analyticsService.Current.StatusChanged -= Current_ProviderChanged;
+            }
+        }
+
+        private void AttachCurrentProviderHandlers()
+        {
+            // Removing before adding keeps a single handler on the provider even if it is set
+            // more than once.
+            DetachCurrentProviderHandlers();
+            if (analyticsService.Current != null)
+            {
+                // Both provider and status changes lead to a tab rebuild through the same handler.
                 analyticsService.Current.ProviderChanged += Current_ProviderChanged;
                 analyticsService.Current.StatusChanged += Current_ProviderChanged;
             }
